Asking for initial modeled or digital values is only reliable today when the requested identifiers contain no repeats and the sequence can safely be read several times. Repeats are collapsed when stored values are picked out, but an identifier with no stored entry is still passed to the platform-specific fallback steps as often as it was requested. The request is also read again for those steps, so a lazy or single-use sequence can give them different identifiers. Repeating an identifier should mean the same as requesting it once, and each call should read the request one time only.

Both public methods answer a request in two stages. The loader fetches the whole set and keeps the entries whose identifiers were requested, as filtered. On the one platform family that the if statement tests for, the identifiers filtered does not hold are then offered to a multi-element step and afterwards to a matrix-defining step. The trouble is that the two stages do not work from the same idea of what was requested.

The loader turns parameterIdentifiers into a hash set, so repeats vanish there. The list of leftovers goes back to the raw parameterIdentifiers argument and applies a Where to it. That Where only asks whether filtered has the key, and it never collapses anything. An identifier the set holds is therefore safe to request twice, while one it does not hold reaches the fallback steps twice.

Take a request of A, B[0], B[0] where only A has its own entry. Under the present lines filtered holds A, and the leftovers enumerate as B[0], B[0]. What the fallback steps do with a repeat depends on how they collect their results, which still has to be checked. If they add to a keyed collection, the second B[0] probably throws. If they tolerate it, the value is merely worked out twice. With the new lines the leftovers are B[0] alone, so the question no longer arises.

The second half of the problem is timing. The leftovers are a deferred query, and the comment beside it in the modeled method calls re-evaluation harmless because filtered does not change afterwards. That is only half of the condition, since the query also re-reads the caller's sequence. The loader reads it once for the hash set, and each fallback step that walks the query reads it again.

Suppose the caller passes a sequence that drains a queue holding A and B[0]. The loader consumes both and filtered receives A. When the multi-element step enumerates the leftovers, the queue is empty, so B[0] is never offered to anyone and is silently missing from the result. With the new lines the loader copies the request first, and the leftovers come from that copy, so B[0] is in the list that both steps receive. A lazy query over changing state has a milder form of the same fault.

I put the remedy in the loader, because it already sees the request, the stored values and the filtering, and both public methods go through it. It takes one snapshot with Distinct and ToList, builds the lookup set from that snapshot, and hands back the leftovers through a further out parameter. The two methods then only consume the result, and the modeled and digital paths cannot drift apart on this rule.

The smaller alternative is to put Distinct into the Where expression in each public method. That deals with repeats, but it still reads the caller's sequence a second time and leaves the same expression written out twice. Calling ToList on the argument at the top of each method would also work, yet it reads the request before the set is fetched and before the partial-value check. I prefer to leave that sequence of events alone, so a request is still not read when the partial-value check throws.

Order deserves some care. The present query yields leftovers in request order, and I do not want to replace that with whatever order a hash set happens to enumerate in. Distinct over the caller's sequence keeps the first occurrence of each identifier in practice, and the list preserves it. A request without repeats that can be re-read therefore gives the fallback steps the same identifiers in the same order as now.

There is one language detail in the loader. A lambda cannot capture an out parameter, so the leftovers cannot be computed by referring to filtered inside a Where. I build the filtered collection in a local, requestedValues, assign it to the out parameter, and let the lambda use the local. The leftovers are materialised with ToList, so nothing deferred leaves the loader. They are also computed when the platform branch is not taken, which costs one extra pass over a list of identifiers, and I accept that to keep the rule in a single place.

I am leaving the relationship between the two fallback steps as it is. Both still receive the full list of leftovers, including any identifier the multi-element step has already served. Narrowing the list between the steps would be a different decision about which step wins, and it depends on how those providers treat identifiers they do not recognise. This change only promises that the list is stable and free of repeats.

Nothing public changes shape. The constructor and both method signatures stay as they are, and the extra out parameter sits on a private method. FittingPostProcessingStep and SimulationDefaultInitialParameterValueProvider both construct this class with just a parameter set provider, and that keeps working unchanged. The comments do need attention: the one calling the deferred query harmless has no query left to describe, the one about two views becomes three results, and the summary at the top should state that the request is read once. I also document the repeat rule on both public methods, since callers benefit from it.

Tests should cover the modeled and digital methods separately. One case requests an identifier without its own entry twice and expects the same result as requesting it once. Another passes a sequence that throws on a second enumeration and expects the call to succeed on the platform with the fallback steps. A third uses distinct identifiers in a plain list and checks that the result matches the present one. It is also worth asserting that a set with partial values still raises InvalidOperationException before the request is enumerated, because the snapshot sits after that check on purpose.

@@ -5,8 +5,9 @@
  * only the requested identifiers. The modeled path converts the kept values through the
  * electro-acoustic model, and the digital path converts them without acoustic values. On Piccolo
  * platforms, requested identifiers still unmatched go first to the multi-element provider, which
- * is fed the full unfiltered set. They then go to the matrix-defining provider, which is fed the
- * values gathered so far.
+ * is fed the full unfiltered set. The same identifiers then go to the matrix-defining provider,
+ * which is fed the values gathered so far. The loader reads the caller's request a single time and
+ * lists each unmatched identifier once, however often it was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,24 @@
             this._useFirmwareUpdateInitialValues = useFirmwareUpdateInitialValues;
         }
 
+        /// <summary>
+        /// Returns the initial modeled values for the requested identifiers. The request is
+        /// enumerated at most once, and repeating an identifier has the same effect as requesting
+        /// it a single time.
+        /// </summary>
         public ModeledInstrumentValues GetInitialModeledInstrumentValues(IVirtualHearingAid virtualHearingAid, IEnumerable<ParameterIdentifier> parameterIdentifiers, IDigitalParameterValuesQuantizer digitalParameterValuesQuantizer)
         {
-            // Two views come back: anchoredValues is the whole set from the provider, while
-            // filtered holds only entries whose identifiers were requested.
-            this.LoadAnchoredValuesFromParameterSetProvider(virtualHearingAid, parameterIdentifiers, out var anchoredValues, out var filtered);
+            // Three results come back: anchoredValues is the whole set from the provider, filtered
+            // holds only entries whose identifiers were requested, and
+            // remainingParameterIdentifiers lists the requested identifiers that filtered lacks.
+            this.LoadAnchoredValuesFromParameterSetProvider(virtualHearingAid, parameterIdentifiers, out var anchoredValues, out var filtered, out var remainingParameterIdentifiers);
             ModeledInstrumentValues modeledInstrumentValues = filtered.ToModeledValues(virtualHearingAid.ElectroAcousticModel);
             if (virtualHearingAid.FirmwareConfigurationVersion.FirmwarePlatform.IsPiccolo())
             {
-                // Deferred query, re-evaluated on each enumeration, which is harmless because
-                // filtered is not changed afterwards. Example: request {A, B[0], B[1]} with only A
-                // in filtered leaves B[0] and B[1].
-                IEnumerable<ParameterIdentifier> remainingParameterIdentifiers = parameterIdentifiers.Where((ParameterIdentifier a) => !filtered.Keys.Contains(a));
+                // Both steps below get the same fixed list of remaining identifiers. Example:
+                // request {A, B[0], B[1], B[0]} with only A in filtered leaves B[0] and B[1], each
+                // listed once.
+
                 // Given the unfiltered set, because a requested per-element identifier such as
                 // B[0] can only be served from a stored element-less base entry, which filtering
                 // would have removed.
@@ -62,16 +69,22 @@
             return modeledInstrumentValues;
         }
 
+        /// <summary>
+        /// Returns the initial digital values for the requested identifiers. The request is
+        /// enumerated at most once, and repeating an identifier has the same effect as requesting
+        /// it a single time.
+        /// </summary>
         public DigitalInstrumentValues GetInitialDigitalInstrumentValues(IVirtualHearingAid virtualHearingAid, IEnumerable<ParameterIdentifier> parameterIdentifiers, IDigitalParameterValuesQuantizer digitalParameterValuesQuantizer)
         {
-            this.LoadAnchoredValuesFromParameterSetProvider(virtualHearingAid, parameterIdentifiers, out var initialSettingProviderValues, out var filtered);
+            this.LoadAnchoredValuesFromParameterSetProvider(virtualHearingAid, parameterIdentifiers, out var initialSettingProviderValues, out var filtered, out var remainingParameterIdentifiers);
             // Same flow as the modeled method, but the conversion needs the firmware configuration
             // version and the creation data's common data path instead of the electro-acoustic
             // model.
             DigitalInstrumentValues digitalInstrumentValues = filtered.ToDigitalValuesExcludingAcoustic(virtualHearingAid.FirmwareConfigurationVersion, virtualHearingAid.VirtualHearingAidCreationData.CommonDataPath);
             if (virtualHearingAid.FirmwareConfigurationVersion.FirmwarePlatform.IsPiccolo())
             {
-                IEnumerable<ParameterIdentifier> remainingParameterIdentifiers = parameterIdentifiers.Where((ParameterIdentifier a) => !filtered.Keys.Contains(a));
+                // As in the modeled method, both steps get the same fixed list of remaining
+                // identifiers.
                 PiccoloMultiElementParameterInitialValueProvider piccoloMultiElementParameterInitialValueProvider = new PiccoloMultiElementParameterInitialValueProvider(initialSettingProviderValues.AnchoredInstrumentValues);
                 digitalInstrumentValues.AddRange(piccoloMultiElementParameterInitialValueProvider.GetInitialDigitalInstrumentValues(virtualHearingAid, remainingParameterIdentifiers, digitalParameterValuesQuantizer));
                 PiccoloMatrixDefiningInitialParameterValueProvider piccoloMatrixDefiningInitialParameterValueProvider = new PiccoloMatrixDefiningInitialParameterValueProvider(digitalInstrumentValues);
@@ -80,7 +93,13 @@
             return digitalInstrumentValues;
         }
 
-        private void LoadAnchoredValuesFromParameterSetProvider(IVirtualHearingAid virtualHearingAid, IEnumerable<ParameterIdentifier> parameterIdentifiers, out IAnchoredInstrumentElementValues anchoredValues, out AnchoredInstrumentValues filtered)
+        /// <summary>
+        /// Loads the parameter set and splits the request into the entries the set holds
+        /// (filtered) and the identifiers it does not hold (remainingParameterIdentifiers). The
+        /// latter has no duplicates and follows the order of the request. Callers should use these
+        /// results and not enumerate parameterIdentifiers again.
+        /// </summary>
+        private void LoadAnchoredValuesFromParameterSetProvider(IVirtualHearingAid virtualHearingAid, IEnumerable<ParameterIdentifier> parameterIdentifiers, out IAnchoredInstrumentElementValues anchoredValues, out AnchoredInstrumentValues filtered, out IReadOnlyList<ParameterIdentifier> remainingParameterIdentifiers)
         {
             if (this._useFirmwareUpdateInitialValues)
             {
@@ -96,10 +115,18 @@
             {
                 throw new InvalidOperationException("Initial parameter values cannot be determined because PSM is missing values for one or more parameter elements.");
             }
-            // Collapses duplicate requests and gives fast lookups; a requested identifier the
-            // provider does not hold is simply absent from the result, with no error.
-            HashSet<ParameterIdentifier> distinctKeys = parameterIdentifiers.ToHashSet();
-            filtered = new AnchoredInstrumentValues(anchoredValues.AnchoredInstrumentValues.Where((KeyValuePair<ParameterIdentifier, object> kvp) => distinctKeys.Contains(kvp.Key)));
+            // The only place that enumerates the request. Duplicates collapse here, and everything
+            // below works from this snapshot, so a lazy or single-use sequence cannot give the
+            // filtered values and the remaining identifiers different contents.
+            List<ParameterIdentifier> requestedIdentifiers = parameterIdentifiers.Distinct().ToList();
+            // Gives fast lookups while filtering the provider's set.
+            HashSet<ParameterIdentifier> distinctKeys = requestedIdentifiers.ToHashSet();
+            // Held in a local because a lambda cannot capture an out parameter.
+            AnchoredInstrumentValues requestedValues = new AnchoredInstrumentValues(anchoredValues.AnchoredInstrumentValues.Where((KeyValuePair<ParameterIdentifier, object> kvp) => distinctKeys.Contains(kvp.Key)));
+            filtered = requestedValues;
+            // A requested identifier the provider does not hold is no error; it is absent from
+            // filtered and listed here instead.
+            remainingParameterIdentifiers = requestedIdentifiers.Where((ParameterIdentifier a) => !requestedValues.Keys.Contains(a)).ToList();
         }
     }
 }
